Add in the drawing watermark task does not cope with input that cannot give a usable watermark. Blank text or a manual font size of zero is accepted, and existing watermarks are deleted anyway. Text that measures no length gets an infinite height when scaled automatically, and a sheet whose old watermark cannot be deleted gets a second one on top. Blank text and a zero size should be reported as errors before any sheet changes. Unmeasurable text should keep its starting size with an error, and a failed deletion should leave that sheet without a new watermark. Remove must work as before.

The weak point is Add, not Remove. Execute reads the evaluated text, colour, scaling choice, font size and layering flag, then goes straight on to the drawing model without asking whether those values can produce anything a person could see. Because existing watermarks are deleted for both actions, a bad Add is worse than a useless one: it can take away a good watermark and put nothing readable in its place.

Blank text is the easiest way into this. The text is evaluated against special variables, so a template that looks fine in the task settings can probably come out empty for one particular file, for instance when a property it refers to has no value. I use string.IsNullOrWhiteSpace rather than a plain empty check, since a text of three spaces is just as invisible as an empty one. The check has to look at the evaluated string, because that is what ends up on the sheet.

The manual font size is the second input. A size of 0 points cannot give a visible note, and nothing near the place where the value is read refuses it. I reject anything at or below zero, but only when scaleAutomatically is false, because the automatic branch computes its own height and a leftover 0 in a setting it does not use should not stop the task. With scaling off and a size of 0, the present lines carry on to the sheets; the new ones log that the font size must be greater than zero and return. A size of 1 still passes.

Both checks belong immediately after the parameters are read. Putting them inside the sheet loop would repeat the same error for every sheet, and if they sat after the removal step the old watermarks would already be gone. Returning early means a rejected Add leaves the drawing as it was. That is a visible difference for anyone who runs Add with blank text as a way of clearing watermarks, but Remove exists for that, and losing a watermark silently is the worse outcome. Both conditions include addWatermark, so Remove still runs with blank text or a size of 0.

The third case is in the scaling arithmetic. The code divides noteLength by sheetLength and then divides 0.5 by that ratio. With a noteLength of 0.05 and a sheetLength of 0.5 the ratio is 0.1, the factor is 5 and the height goes from 0.01 to 0.05, and the new lines give exactly the same result. With a noteLength of 0 on the same diagonal the ratio is 0, and since these are doubles nothing throws: the factor becomes positive infinity and SetHeight receives infinity. A sheetLength of 0 with a real note length goes wrong the other way, giving an infinite ratio and a height of 0.

Checking the text up front does not cover this by itself, because text that is not blank may still report an empty extent, depending on how the note is measured. So I require both lengths to be greater than zero before dividing. That comparison is also false for NaN, so an undefined measurement takes the same path as a zero one.

When the lengths are unusable I keep the note at its initial height and log an error, rather than deleting it or leaving the method. By then the sheet is probably still in template editing, so a return or continue from inside the branch would risk skipping the step back to normal editing. Falling through the else keeps the remaining steps running, and a small watermark together with an error is more useful than a missing one.

The last gap is deletion. When selecting or deleting an old watermark fails, the present code logs the failure and still goes on to the add block, which puts a new note over the one that survived. That contradicts the header comment, which says a repeated Add replaces the watermark rather than stacking a second one. A flag, allRemoved, starts as true for each sheet and turns false on any failed deletion. If it is false when adding, the sheet is reported and skipped before template editing starts, so a plain continue is safe and later sheets still get their turn.

I considered stopping the whole run on a failed deletion, but the loop already handles problems sheet by sheet, and one stubborn note should not deprive the other sheets. I also extend the header comment, since its account of replacement should cover the cases where Add declines to act.

Tests should pin down that Add with whitespace text, or with a manual size of 0, logs an error and deletes nothing; that the same values under Remove still delete; and that a size of 0 is accepted when automatic scaling is on. The infinite factor and the failed deletion need a drawing, or a substitute for one, that reports a zero extent or refuses a deletion, so those probably take more setup. The tests already construct the task with its parameterless constructor, and that remains valid.

@@ -5,7 +5,9 @@
  * every note tagged as a watermark. When adding, it then creates a new note in template edit mode
  * at the sheet centre, styles and sizes it, rotates it along the diagonal and returns to sheet
  * edit mode. Because removal runs before adding, a repeated Add replaces the watermark rather than
- * stacking a second one.
+ * stacking a second one. A sheet whose old watermark cannot be deleted gets no new one. Add is
+ * rejected before any sheet is touched when its text is blank or its manual font size is not
+ * greater than zero, so the existing watermarks are kept in that case.
  */
 using SolidQueue.Documents;
 using PrivaLor.SolidWorks;
@@ -125,6 +127,21 @@
         int fontSize = TaskParameters.GetSingleParameter(FONT_SIZE_ID).GetValue<int>();
         bool placeBehind = TaskParameters.GetSingleParameter(BEHIND_SHEET_ID).GetValue<bool>();
 
+        // Remove uses neither the text nor the font size, so only Add is checked. Both checks run
+        // before any sheet is touched, so a rejected Add leaves existing watermarks in place.
+        if (addWatermark && string.IsNullOrWhiteSpace(watermarkText))
+        {
+            logger.Log(new ReportEntry(ReportEntryTypeE.Error, "The watermark text is empty"));
+            return;
+        }
+
+        // The manual size is ignored when scaling automatically, so it is only checked otherwise.
+        if (addWatermark && !scaleAutomatically && fontSize <= 0)
+        {
+            logger.Log(new ReportEntry(ReportEntryTypeE.Error, "The watermark font size must be greater than zero"));
+            return;
+        }
+
         var drawingModel = new Model(file.ModelDoc);
         var drawingDoc = drawingModel.AsDrawing();
 
@@ -147,6 +164,9 @@
                 continue;
             }
 
+            // Stays true only if every existing watermark on this sheet is deleted.
+            bool allRemoved = true;
+
             // Existing watermarks are removed for both Add and Remove.
             var existingWatermarks = drawingDoc.GetCurrentSheetNotes(true).Where(n => n.TagName == watermarkTagId).ToList();
             foreach (var existingWatermark in existingWatermarks.ToList())
@@ -160,7 +180,15 @@
                 else
                 {
                     logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Failed to delete existing watermark '" + text + "'"));
-                }
+                    allRemoved = false;
+                }
+            }
+
+            // Adding now would stack a second watermark on the one that is still there.
+            if (addWatermark && !allRemoved)
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Watermark not added because an existing watermark could not be deleted"));
+                continue;
             }
 
             if (addWatermark)
@@ -192,12 +220,21 @@
                     // at the initial height.
                     double noteLength = maxPoint.X - minPoint.X;
                     double sheetLength = new Geo.NET.Geometry.Vector2D(width, height).Length;
-                    double currentNoteLengthPerCheekHeight = noteLength / sheetLength;
-                    // Worked example: a length of 0.05 on a diagonal of 0.5 gives a ratio of 0.1
-                    // and a factor of 5, so the height becomes 0.05 and the text spans about half
-                    // the diagonal.
-                    double scaleFactor = 0.5 / currentNoteLengthPerCheekHeight;
-                    newWatermark.SetHeight(cheekHeight * scaleFactor);
+                    if (noteLength > 0 && sheetLength > 0)
+                    {
+                        double currentNoteLengthPerCheekHeight = noteLength / sheetLength;
+                        // Worked example: a length of 0.05 on a diagonal of 0.5 gives a ratio of 0.1
+                        // and a factor of 5, so the height becomes 0.05 and the text spans about half
+                        // the diagonal.
+                        double scaleFactor = 0.5 / currentNoteLengthPerCheekHeight;
+                        newWatermark.SetHeight(cheekHeight * scaleFactor);
+                    }
+                    else
+                    {
+                        // A zero note length would give an infinite height and a zero diagonal a
+                        // height of zero, so the note keeps its initial height instead.
+                        logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Failed to scale the watermark because its length or the sheet size is zero, so it keeps its initial size"));
+                    }
                 }
                 else
                 {
